Visible annotations always take the full bounds of their container, so an annotation that draws along the edges of its area ends up right against the border of the plot area. There is no way to keep some space free there.

Please let the annotation container have an optional uniform inset in pixels, exposed as AnnotationInset. It should default to zero, which keeps today's layout, and reject negative values. Changing it should take effect at once for visible annotations, hidden ones should stay empty, and a cloned container should keep the setting.

BubbleLayoutChanged is where the container sizes an annotation. When the sender is an AnnotationElement, a hidden one gets Rectangle.Empty and a visible one gets this.Bounds. There are only those two outcomes, so a visible annotation is always exactly as large as the container. Code that sets smaller bounds on a visible annotation probably does not help either, because the resulting layout event would bring the annotation back here and it would be stretched again.

The space therefore has to come from the container, since the container decides the size. I want one integer that shrinks the rectangle given to visible annotations, with zero meaning the present layout. Shrinking the container itself would be the other obvious way, but GraphPlotAreaManager passes annotations.Bounds on to DrawBeforePlot, so changing the container's bounds would alter what that caller works with. Keeping the container's bounds as they are and insetting only the children avoids that.

I considered separate values for the four sides, but nothing in this class asks for that, and a single uniform distance is enough to keep annotations off the border. A per-annotation setting would belong to AnnotationElement rather than here. The container applies one rule to all its annotations today, and a container-wide inset keeps it that way.

The calculation goes into a small private method, GetAnnotationBounds, because two places need it: the layout handler and the new property's setter. With an inset of zero it returns this.Bounds untouched, without any further checks. This matters for a container whose width or height is zero: it may still have a location, and today a visible annotation receives that location too. Running the size check in that case would replace the rectangle with Rectangle.Empty and change the default behaviour.

Take a container at X 10, Y 20 with width 200 and height 100. Under the present code a visible annotation gets exactly that rectangle. With AnnotationInset set to 5 it gets X 15, Y 25, width 190 and height 90. With AnnotationInset left at 0 it still gets 10, 20, 200, 100. A hidden annotation gets Rectangle.Empty in every case, because the branch for hidden annotations does not depend on the inset.

An inset that uses up the whole area needs care, because Rectangle.Inflate with negative amounts would happily produce a negative width or height. I return Rectangle.Empty as soon as nothing is left in either direction. For the container above, an inset of 49 still leaves a strip 102 wide and 2 high, while 50 leaves no height and gives the empty rectangle. The comparison subtracts the inset from the size instead of doubling the inset, so a very large value such as int.MaxValue does not overflow and wrap around to a size that looks valid. A negative inset would push annotations outside the container, so the setter throws ArgumentOutOfRangeException for it.

Setting the property has to update annotations that are already laid out. BubbleLayoutChanged runs only when a child's layout changes, so storing the number alone would leave existing annotations at their old size until something else touched them. The setter therefore goes through Children and assigns the new bounds to each visible AnnotationElement. It skips hidden annotations, which keep their empty bounds and pick up the inset when they become visible, and it skips children of any other type, just as the layout handler does. Assigning Bounds there probably raises another layout event that leads back into the handler, but the handler then computes the same rectangle, so the result is stable. If the value does not change, the setter does nothing.

Cloning needs attention as well, because GraphPlotAreaManager clones its annotation container. CreateClone builds a fresh instance, and CopyTo only calls the base method, so the clone would silently fall back to an inset of zero. I copy the field in CopyTo, and I do it before base.CopyTo. The base method probably copies the children, and if that triggers layout in the clone, the handler there must already know the inset. The comment in CreateClone says that no state is copied beyond what the base class copies, so it has to change too, as do the comments that promise the full container bounds.

Callers that never set the property should notice nothing: the constructors are untouched, the field starts at zero, and that path returns this.Bounds directly. Nothing sets an inset yet, so exposing it on the graph itself would be separate work. One thing I still have to check is how DrawBeforePlot treats annotations that are smaller than the container. It probably limits drawing to the annotation's own bounds, which would suit an inset.

Tests should pin down the default first, including a container with a location but no size. Next come the 5 pixel example and the step from 49 to 50, plus int.MaxValue giving an empty rectangle. Further cases should change the inset with one visible and one hidden annotation present, then show the hidden one and expect the inset rectangle. The last ones should check that a negative value throws and leaves the old inset in place, and that a clone reports the same AnnotationInset as its source.

@@ -14,6 +14,8 @@
 	/// </summary>
 	internal class AnnotationContainerElement : ContainerElement
 	{
+		private int annotationInset;
+
 		/// <summary>
 		/// Initializes a new instance of the AnnotationContainerElement class.
 		/// </summary>
@@ -42,17 +44,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the distance, in pixels, between each edge of the container and its
+		/// visible annotations. The default is 0, which lets annotations cover the container.
+		/// </summary>
+		public int AnnotationInset
+		{
+			get
+			{
+				return this.annotationInset;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				if (this.annotationInset != value)
+				{
+					this.annotationInset = value;
+
+					// Hidden annotations keep their empty bounds until they become visible.
+					for (int i = 0; i < this.Children.Count; i++)
+					{
+						AnnotationElement annotation = this.Children[i] as AnnotationElement;
+						if (annotation != null && annotation.Visible)
+						{
+							annotation.Bounds = GetAnnotationBounds();
+						}
+					}
+				}
+			}
+		}
+
 		/// <inheritdoc />
 		protected override NationalInstruments.Restricted.ControlElement CreateClone()
 		{
-			// The clone starts with a null object; CopyTo copies no state beyond what the base
-			// class copies.
+			// The clone starts with a null object; CopyTo copies the annotation inset in addition
+			// to what the base class copies.
 			return new AnnotationContainerElement();
 		}
 
 		/// <inheritdoc />
 		protected override void CopyTo(NationalInstruments.Restricted.ControlElement clone)
 		{
+			// The inset is set first, so any layout during the base copy already uses it.
+			((AnnotationContainerElement)clone).annotationInset = this.annotationInset;
 			base.CopyTo(clone);
 		}
 
@@ -64,7 +102,7 @@
 
 		/// <summary>
 		/// When the layout of a contained annotation changes, stretches it to cover
-		/// the entire element, or empties its bounds when it is hidden.
+		/// the element less the annotation inset, or empties its bounds when it is hidden.
 		/// </summary>
 		protected override void BubbleLayoutChanged(object sender, System.EventArgs e)
 		{
@@ -74,15 +112,36 @@
 			{
 				if (!annotation.Visible)
 				{
-					// A hidden annotation gets empty bounds, and it gets the full container bounds
+					// A hidden annotation gets empty bounds, and it gets the inset container bounds
 					// again when it becomes visible.
 					annotation.Bounds = System.Drawing.Rectangle.Empty;
 				}
 				else
 				{
-					annotation.Bounds = this.Bounds;
+					annotation.Bounds = GetAnnotationBounds();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the bounds of a visible annotation: the container bounds less the inset.
+		/// </summary>
+		private System.Drawing.Rectangle GetAnnotationBounds()
+		{
+			System.Drawing.Rectangle bounds = this.Bounds;
+			int inset = this.annotationInset;
+			if (inset == 0)
+			{
+				return bounds;
+			}
+
+			// Subtracting the inset, rather than doubling it, avoids overflow for large values.
+			if (inset >= bounds.Width - inset || inset >= bounds.Height - inset)
+			{
+				return System.Drawing.Rectangle.Empty;
+			}
+
+			return System.Drawing.Rectangle.Inflate(bounds, -inset, -inset);
 		}
 		
 		/// <summary>
